The updater tests only ever compare an installed file with a served file of the same size, so whether timestamps alone decide is the only rule that gets exercised. A locally modified or truncated copy that is newer but has a different size should still be replaced, and nothing pins that down. The same-size test also never confirms which package its final check reports.

Every file that Serve writes is sixteen GUID bytes, and the one test that pre-seeds an installed copy also writes sixteen GUID bytes. As its own comment says, "only the timestamps decide" in that test. It shows that a same-size local file wins when it is newer and loses when it is older. No case gives the installed copy a different size, yet the name InstalledCopyOfTheSameSizeIsUpdatedOnlyWhenOlder implies that size is the other half of the rule. If the worker's Check quietly came to compare only last-write times, every current test would still pass. A damaged or half-written local Genel.dll with a fresh timestamp would then never be repaired.

I want a new case that fixes the size rule in place. It serves Genel.dll (16 bytes), writes an 8-byte installed copy, and makes the served copy a day old, so the installed file is strictly newer. Under a timestamp-only rule Check would return NoActionNeed. Under a rule that treats a size mismatch as needing an update it returns OperationComplete. The test then checks that Packages names exactly Genel.dll and that UpdateMainProgram ends in CloseMainProgram4Update. Last, it compares the downloaded bytes at the package's LocalPath with the served file, which is the same check the first test makes. I use the package's LocalPath rather than assuming it equals the path I seeded, because the first test also reads through LocalPath. It is probably the same file, but the test shouldn't depend on that.

I could make Serve take a size so that the served file varies instead. That would change a helper every test shares and break the "same size, unique content" guarantee its comment describes. Shrinking the installed copy gets the same mismatch with no change to the helper. An 8-byte zeroed array is enough, because only its length matters here.

The existing same-size test ends with an OperationComplete check but never says what that check found. I add an assertion that Packages then lists only Genel.dll. That sharpens the case without loosening anything. It probably also shows that Packages is rebuilt on each Check, since the earlier NoActionNeed check runs against the same worker. Each Run adds its own Finished handler with a fresh flag, so the extra Run calls in the new test are safe.

The new test goes at the end of the class, after the timeout test. It needs no server changes beyond Serve("Genel.dll"), and Dispose already kills the stub and resets the proxy and certificate callback. No existing assertion changes.

@@ -98,6 +98,7 @@
         Assert.Equal(Commands.NoActionNeed, Run(Commands.Check));
         File.SetLastWriteTimeUtc(installed, DateTime.UtcNow.AddDays(-2));
         Assert.Equal(Commands.OperationComplete, Run(Commands.Check));
+        Assert.Equal(new[] { "Genel.dll" }, worker.Packages.ConvertAll(package => package.Name));
     }
 
     [Fact]
@@ -121,4 +122,19 @@
         Assert.True(watch.ElapsedMilliseconds < 5000);
         listener.Stop();
     }
+
+    [Fact]
+    public void InstalledCopyOfADifferentSizeIsUpdatedEvenWhenNewer()
+    {
+        Serve("Genel.dll");
+        string installed = Path.Combine(worker.TargetFolder, "Genel.dll");
+        // An 8-byte installed copy differs in size from the 16-byte served file, and it was just
+        // written while the served copy is a day old, so only the size can call for an update.
+        File.WriteAllBytes(installed, new byte[8]);
+        File.SetLastWriteTimeUtc(Path.Combine(served, "Genel.dll"), DateTime.UtcNow.AddDays(-1));
+        Assert.Equal(Commands.OperationComplete, Run(Commands.Check));
+        Assert.Equal(new[] { "Genel.dll" }, worker.Packages.ConvertAll(package => package.Name));
+        Assert.Equal(Commands.CloseMainProgram4Update, Run(Commands.UpdateMainProgram));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(served, "Genel.dll")), File.ReadAllBytes(worker.Packages[0].LocalPath));
+    }
 }
